The rule for when the mini-game run is over is written twice: `SetWinner` checks whether the index has passed the end of the shuffled list, and the scene loader checks the same bound again. The loader treats that case as an unexpected fallback. I want one place to decide between the next mini-game and the results scene, with the same behaviour as today.

Today `SetWinner` adds to the score, increments `currentSceneIndex`, and then branches. If `currentSceneIndex >= randomizedScenes.Count` it loads `finalResultsSceneName` directly. Otherwise it calls `LoadNextScene`. That method tests `currentSceneIndex < randomizedScenes.Count` again and loads `finalResultsSceneName` in its own else branch, which is commented as a fallback "in case something unexpected". So one decision lives in two places. The branch that `SetWinner` normally hits at the end of the run is a copy of the loader's fallback. A change to how the run ends, such as a different results scene or extra work before loading it, would have to be made in both places or the two paths would drift apart.

The simplest fix is to let `LoadNextScene` own the decision. `SetWinner` then only increments the index and calls the loader. I could instead keep the check in `SetWinner` and have the loader assume a valid index. But `StartGame` also calls the loader right after shuffling, and an empty `miniGameScenes` list depends on the loader's bound check to go straight to the results scene. The check therefore has to stay in the loader, and the copy in `SetWinner` is the one to drop. Inside the loader I put the end-of-run case first with an early return. That turns it from a "fallback" into the stated normal ending, and I move the "With 5 scenes…" comment there and rewrite the summary so neither comment says something false.

The behaviour stays the same. With five scenes, the fifth `SetWinner` call today moves the index to 5, sees `5 >= 5` and loads `finalResultsSceneName` without logging. After the change the index becomes 5, `LoadNextScene` sees `5 >= 5`, and it loads the same scene, also without logging. After the second win the index is 2, and both versions log "Loading mini-game: … (index 2)" and load `randomizedScenes[2]`. A `StartGame` call with an empty list gives index 0 against count 0 and loads the results scene in both versions. Calling `SetWinner` before `StartGame` still throws on the null `randomizedScenes`, now inside the loader rather than in `SetWinner`, which a caller does not notice.

The score handling, `currentSceneIndex`, and the public members stay as they are. The tests read `player1Score`, `player2Score`, `miniGameScenes` and `Instance`, and call `SetWinner` and `StartGame`, and all of these keep working unchanged. Nothing outside this class calls the private loader.

A test should pin down that the last `SetWinner` on a list of N scenes loads the results scene, and that an earlier call loads `randomizedScenes[index]`. It should also check that `StartGame` with an empty `miniGameScenes` goes directly to the results scene. Those three cases cover the logic that now sits only in the loader.

@@ -87,38 +87,28 @@
             player2Score++;
         }
 
-        // Move to the next scene in the random order
+        // Move to the next scene in the random order; LoadNextScene goes to the final results
+        // once every mini-game has been played.
         currentSceneIndex++;
-
-        // With 5 scenes, the fifth win moves the index to 5 and loads the results scene.
-        if (currentSceneIndex >= randomizedScenes.Count)
-        {
-            // If we've played all scenes, go to final results
-            SceneManager.LoadScene(finalResultsSceneName);
-        }
-        else
-        {
-            // Otherwise, load the next random scene
-            LoadNextScene();
-        }
+        LoadNextScene();
     }
 
     /// <summary>
-    /// Loads the next mini-game scene based on our randomized list.
+    /// Loads the mini-game at the current index of our randomized list, or the final results
+    /// scene once every mini-game has been played.
     /// </summary>
     private void LoadNextScene()
     {
+        // With 5 scenes, the fifth win moves the index to 5 and loads the results scene.
         // An empty list goes straight to the results scene.
-        if (currentSceneIndex < randomizedScenes.Count)
+        if (currentSceneIndex >= randomizedScenes.Count)
         {
-            string nextScene = randomizedScenes[currentSceneIndex];
-            Debug.Log($"Loading mini-game: {nextScene} (index {currentSceneIndex})");
-            SceneManager.LoadScene(nextScene);
+            SceneManager.LoadScene(finalResultsSceneName);
+            return;
         }
-        else
-        {
-            // Fallback in case something unexpected
-            SceneManager.LoadScene(finalResultsSceneName);
-        }
+
+        string nextScene = randomizedScenes[currentSceneIndex];
+        Debug.Log($"Loading mini-game: {nextScene} (index {currentSceneIndex})");
+        SceneManager.LoadScene(nextScene);
     }
 }
